A challenge that ends level is presented as a defeat. When both runs crash, or both finish in exactly the same time, the window shows the lose banner, enlarges the rival's avatar and colours my rating as a loss and the rival's as a win. The player is told they lost a race nobody won.

A draw should look like a draw. Show a dedicated draw banner when the prefab has one, enlarge neither avatar and give both ratings a neutral colour. Wins, losses, the rating maths, the reported result and retries must behave exactly as they do now.

Init asks FinishResult for a score, and FinishResult can return only three values: 0, 0.5 or 1. The middle value comes from two cases. Either both runs crashed, or both finished with equal times. The banners, avatar highlight and rating colours after that hang on a single boolean, isWinner = result > 0.5f. The comment above it admits that a draw is not greater than 0.5 and is therefore shown as a loss. So the three-way result turns into two ways right at the point where the UI is decided. That is the root of the problem.

Here is what the draw case produces today. loseGO turns on and winGO turns off. The rival's avatar gets the 1.1 scale because the second branch is if(!isWinner). myRating is coloured with loseColor and otherRating with winColor. Take both players crashing. FinishResult returns 0.5 and isWinner is false, so the player sees a lose banner, a highlighted rival and a red-looking rating of their own. The rating change itself is computed from the real 0.5, so only the presentation is wrong. With equal ratings the delta for a draw is probably zero, given that a win at 1500 versus 1500 gives +20. The screen then reads as a loss that cost nothing, which is confusing.

The fix I want keeps the three-way result past the scoring step. I'll add a small private enum with Win, Lose and Draw, plus a static GetOutcome that maps the score to it. Above 0.5 is a win, below 0.5 is a loss, and anything else is a draw. FinishResult only ever returns the literals 0, 0.5f and 1, so comparing against 0.5f exactly is safe here and needs no tolerance. I'll keep isWinner as outcome == Outcome.Win, because the win banner and the fallback for the lose banner still read naturally from it.

I also considered simply changing the condition to result >= 0.5f, which would show draws as wins. It is the same error in the other direction, and it would enlarge my avatar for a race I did not win. I also considered adding a separate draw check only around the banners. That would leave the colours and the avatar highlight still treating a draw as a loss. The outcome value has to drive all three places, so one enum read everywhere is the honest shape.

The colours move into a small instance helper, RatingColor(outcome, mine). For a draw it returns drawColor. Otherwise it gives winColor to whichever side won: the player when the outcome is Win, the rival when it is Lose. That reproduces the current pair exactly for decided races. For a win, myRating is winColor and otherRating is loseColor. For a loss it is the reverse, which is what the two ternaries produce now. drawColor is a new serialized field. I give it an initializer of Color.white so that existing prefabs, which have no stored value for it, do not end up with a transparent label. Unity keeps the field initializer for fields absent from serialized data.

The banner needs care because existing prefabs only have winGO and loseGO. I'll add an optional drawGO. When it is assigned, winGO shows only for a win, drawGO only for a draw, and loseGO only for a loss. When drawGO is null, loseGO keeps its current !isWinner behaviour, so a prefab that has not been updated still shows exactly what it shows today. I prefer this fallback to requiring the field. It lets the UI ship before an artist adds the new banner object.

The avatar highlight changes from if(isWinner)/if(!isWinner) to one branch for Win and one for Lose. A draw enlarges neither avatar. Enlarging both would also be defensible, but it reads as "both won". A neutral state seems the clearer message when the banner already says draw.

Everything else stays as it is. ratingDelta is still computed from the numeric result and applied with += and -=. ParseServer.FinishResults still receives the same result float, so nothing the server relies on changes. The retry line still decrements PVPGhostPreloader.retriesCount on every display. The time labels still show "CRASH" or the formatted time exactly as before. The comment at the top of the file mentions the winner highlight, so I'll extend it to mention the draw state. The comment that says a draw is displayed as a loss becomes false and goes away.

For a second example, take my time 61.2 against the rival's 63.0 with both finished. FinishResult returns 1, GetOutcome gives Win, and isWinner is true. winGO is on, and loseGO is off whether or not drawGO exists; drawGO, if present, is off. My avatar is scaled, myRating gets winColor and otherRating gets loseColor. That is identical to the present output. A crashed run against a finished rival gives 0 and Lose, and again matches today's output line for line.

For tests, the existing reward test compares winGO.activeSelf and loseGO.activeSelf. The helper that builds the window probably fills every public field, so drawGO is likely populated there. In that case the draw rows will now expect loseGO inactive, which is the intended difference. Non-draw rows must be unchanged. A focused test should cover several cases. Both crashed and equal finishing times should each yield drawGO active, winGO and loseGO inactive, neither texture scaled, and both rating labels in drawColor. With drawGO left null, a draw should still show loseGO. The rating numbers, the delta label text and retriesCount should be asserted identical to their current values in every case, since none of that logic changes.

@@ -2,7 +2,8 @@
  * Shows the outcome of a one-on-one ghost challenge. Start takes the local run from
  * GhostRecorder.activeRecorder and the rival from the first preloaded track. Init scores the race
  * and updates both ratings held in PVPGhostPreloader. It also reports the result through
- * ParseServer.FinishResults and fills the labels, winner highlight and retry button.
+ * ParseServer.FinishResults and fills the labels, winner highlight (or draw state) and retry
+ * button.
  */
 using ObreDor.Social;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public SocialPlayerViewCustom rivalView;
 	public GameObject winGO;
 	public GameObject loseGO;
+	// Optional banner for a draw. Without it a draw falls back to the lose banner.
+	public GameObject drawGO;
 	public UILabel[] ratingDeltas;
 	public UILabel myTimeLabel;
 	public UILabel rivalTimeLabel;
@@ -20,7 +23,16 @@
 	public UILabel otherRating;
 	public Color winColor;
 	public Color loseColor;
+	// Used for both ratings when the race ends in a draw.
+	public Color drawColor = Color.white;
 	public GameObject retryGO;
+
+	private enum Outcome
+	{
+		Win,
+		Lose,
+		Draw
+	}
 
 	void Start()
 	{
@@ -37,8 +49,8 @@
 		meView.Init(social.GetOfflineMe);
 		rivalView.Init(social.GetOfflineUser(rival.userId));
 		var result = FinishResult(myTime, meCrashed, rival.finishTime, !rival.finished);
-		// A draw (0.5) is not greater than 0.5, so it is displayed as a loss.
-		var isWinner = result > 0.5f;
+		var outcome = GetOutcome(result);
+		var isWinner = outcome == Outcome.Win;
 		// The same delta is added to the player's rating and subtracted from the rival's, and the
 		// labels show its absolute value. Example: with both at 1500, a win gives +20, and the
 		// rival drops to 1480.
@@ -51,25 +63,53 @@
 		
 		PVPGhostPreloader.myRating += ratingDelta;
 		myRating.text = PVPGhostPreloader.myRating.ToString();
-		myRating.color = isWinner ? winColor : loseColor;
+		myRating.color = RatingColor(outcome, true);
 		PVPGhostPreloader.otherRating -= ratingDelta;
 		otherRating.text = PVPGhostPreloader.otherRating.ToString();
-		otherRating.color = isWinner ? loseColor : winColor;
+		otherRating.color = RatingColor(outcome, false);
 		
 		ParseServer.FinishResults(social.GetOfflineMe.Id, rival.userId, result, null);
 		
-		if(isWinner)
+		// A draw highlights neither player.
+		if(outcome == Outcome.Win)
 			meView.myTexture.cachedTransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		if(!isWinner)
+		if(outcome == Outcome.Lose)
 			rivalView.myTexture.cachedTransform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
 		
 		myTimeLabel.text = meCrashed? "CRASH" : myTime.FormatFloatToTime();
 		rivalTimeLabel.text = rival.finished? rival.finishTime.FormatFloatToTime() : "CRASH";
 		winGO.SetActive(isWinner);
-		loseGO.SetActive(!isWinner);
+		if(drawGO != null)
+		{
+			drawGO.SetActive(outcome == Outcome.Draw);
+			loseGO.SetActive(outcome == Outcome.Lose);
+		}
+		else
+		{
+			// Without a draw banner a draw keeps showing the lose banner.
+			loseGO.SetActive(!isWinner);
+		}
 		// The retry count drops on every display. With 1 retry left it becomes 0, and the button
 		// is hidden.
 		retryGO.SetActive(--PVPGhostPreloader.retriesCount > 0);
+	}
+
+	private static Outcome GetOutcome(float result)
+	{
+		// FinishResult only returns 0, 0.5 or 1, so the middle value is an exact draw.
+		if(result > 0.5f)
+			return Outcome.Win;
+		if(result < 0.5f)
+			return Outcome.Lose;
+		return Outcome.Draw;
+	}
+
+	private Color RatingColor(Outcome outcome, bool mine)
+	{
+		if(outcome == Outcome.Draw)
+			return drawColor;
+		var won = (outcome == Outcome.Win) == mine;
+		return won ? winColor : loseColor;
 	}
 
 	private static float FinishResult(float myTime, bool crashed, float userTime, bool otherCrashed)
